A list row only finishes a press when the input system delivers the release. When a row is hidden through SetActive(false) while it is held, that release never reaches it. The root then keeps its press, and in drag-drop mode IsGrabbing stays set, so the next hold on another row cannot start a grab. A row refilled with other data while held still picks itself on release, so a click lands on an item the user never pressed. A held press should be able to end cleanly without picking, and hiding or refilling a held row should use that path.

Today OnPress does everything inline. On a press it sets _isDown, focuses the root, stops scrolling and calls KeyFocus. In drag-drop mode it also calls PickProcess, and then it calls PressDownItem. On a release it calls PressUpItem. In non-drag mode, if the row was not dragged, it also calls PickProcess and plays the sound. It then clears _isDragged and sets the root's IsGrabbing to false. That release branch is the only thing that ends a press. It runs only when OnPress(false) arrives, and that happens only while the row's GameObject can still receive messages.

SetActive(bool) simply toggles the GameObject, and the tree uses it to hide rows. A hidden row receives no further input messages and no OnUpdate. If it is hidden while held, the release branch never runs. The root never gets PressUpItem, and IsGrabbing stays true. _isDown also stays true, so when the row is shown again its OnUpdate may call Drag() again as soon as the root reports scrolling.

Here is a concrete case in drag-drop mode with dragThreshold 0.2. A press at Time.time 1.0 grabs on the first frame after 1.2. If the row is hidden at 1.5, nothing else happens: IsGrabbing stays true. A later hold on a different row at 3.0 then fails the !IsGrabbing test in OnUpdate, so it never grabs. Only that second row's release finally clears the flag. With the change, hiding the row at 1.5 runs the release path. That stamps downTime with 1.5, calls PressUpItem and resets IsGrabbing, so the hold at 3.0 grabs after 3.2 as it should.

The second gap is in non-drag mode. The pick happens on release and is handed the row object itself. If SetData(DataListItem), or Paste, which goes through it, fills the row with another item while the button is held, the release still calls PickProcess(this). The root probably reads the row's current data or ID, so the pick and its sound go to the new item. Here is an example. A user presses a row showing item A without moving, and the list refreshes the row to item B. Today the release picks B and plays the sound. After the change, the release ends the press, calls PressUpItem and clears IsGrabbing, but it neither picks nor plays the sound.

I want a single way to end a held press without picking, and I want both cases to use it. I will add a protected flag, _pickSuppressed, next to _isDown and _isDragged. The non-drag pick on release will require all three conditions: not in drag-drop mode, not dragged, and not suppressed. The flag is cleared both when a press starts and when it ends, so it never leaks into the next press.

I will split the body of OnPress into two protected virtual methods, BeginPress and EndPress. OnPress keeps calling base.OnPress first and keeps stamping downTime on both edges, exactly as now. It then dispatches to one of the two methods. The order of calls inside each branch stays the same as today, so a real press or release behaves identically apart from the new suppression test. I considered gating EndPress on _isDown. I decided against it, because today a stray OnPress(false) still calls PressUpItem, and I do not want to change that.

The public entry point is CancelPress. It does nothing when the row is not held. Otherwise it sets _pickSuppressed and calls this.OnPress(false). I prefer routing through OnPress over calling EndPress directly. UITimelineItem overrides OnPress and chains to base.OnPress, and UIStateButton's own OnPress probably resets the pressed visual state. A cancellation should look like a release to all of them, and if I bypassed the virtual OnPress, subclass state and button visuals would stay stuck in the pressed state. As a side effect, a cancel also rewrites downTime, which matches the comment that both edges overwrite it.

SetActive(false) will call CancelPress before it deactivates the GameObject, so the release runs while the object is still active. SetActive(true) is untouched. Rows start with _isDown false, so hiding a row that was never pressed returns early and never touches itemsRootControl. That matters because the tree may hide rows before or around the time it assigns the root.

SetData(DataListItem) will set _pickSuppressed when it runs during a held press. In drag-drop mode the release never picks anyway, so the flag has no effect there. That is important because the root probably calls Paste on rows during a drop. _InitData is left alone: UIListItem3 calls it from OnAwake to size its data, and nothing is held at that point. The per-attribute SetData(int, object) only changes one value of the same item, so it does not suppress the pick.

I also considered reusing _isDragged to suppress the pick, since it already blocks the non-drag pick. But that field means the pointer moved, its meaning is documented, and subclasses may read it. A separate flag keeps both meanings honest.

A watchdog in OnUpdate that polls the mouse buttons or touches was another option. It would wrongly cancel presses that come from keys or controllers. It also cannot help a hidden row, because a hidden row gets no OnUpdate.

Several comments need mending. The file header, the docs on _isDown and _isDragged, and the OnUpdate remark that only a release clears IsGrabbing all become incomplete, so they will mention cancellation. I will also add a read-only IsPressed property, so the root or the tree can tell whether a row is held before recycling it.

Callers are unaffected in what they pass today. SetActive, SetData, Paste, OnPress and the remaining members keep their signatures, and UITree's item.SetActive(false) still hides the row. The only difference a caller notices is the new behaviour when the row is held.

A test should pin five things. Hiding a held row calls PressUpItem once, leaves IsGrabbing false and does not call PickProcess. Hiding a row that is not held leaves the root untouched. In non-drag mode, SetData during a hold suppresses the pick and sound on release, and the next ordinary click picks again. A plain click in non-drag mode still picks and plays the sound. CancelPress called twice ends the press only once.

@@ -3,7 +3,9 @@
  * items root, which runs scrolling, drag-and-drop and picking. A press records the down time on
  * the root. While the press is held, OnUpdate starts a grab once dragThreshold seconds pass in
  * drag-drop mode. On release the row either ends the grab or, in non-drag mode, picks itself and
- * plays its sound. Row data is kept as a private DataListItem, and every setter raises the root's
+ * plays its sound. A held press can also be cancelled, which ends it like a release but never
+ * picks; hiding the row through SetActive cancels it, and a row given new data while held skips
+ * its pick on release. Row data is kept as a private DataListItem, and every setter raises the root's
  * IsUpdateFrame flag. During a drag the root calls UpdateDownPosition first, then DragPosition
  * moves the row along the root's direction relative to that saved position.
  */
@@ -18,16 +20,23 @@
 	protected UIWidget[] _attributes;
 
 	/// <summary>
-	/// True between press and release; drives the hold-to-grab and scroll-drag checks in OnUpdate.
+	/// True between press and release or cancellation; drives the hold-to-grab and scroll-drag
+	/// checks in OnUpdate.
 	/// </summary>
 	protected bool _isDown;
 
 	/// <summary>
-	/// Set by OnDrag and cleared on release; a release that follows a drag skips the pick in
-	/// non-drag mode.
+	/// Set by OnDrag and cleared when the press ends; a release that follows a drag skips the pick
+	/// in non-drag mode.
 	/// </summary>
 	protected bool _isDragged;
 
+	/// <summary>
+	/// Set when the current press must end without picking: the press was cancelled, or the row
+	/// was given other data while held. Cleared when a press starts and when it ends.
+	/// </summary>
+	protected bool _pickSuppressed;
+
 	public string defaultText = "-";
 
 	public int testID;
@@ -53,6 +62,17 @@
 		get
 		{
 			return base.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// True while this row holds a press that has not been released or cancelled.
+	/// </summary>
+	public bool IsPressed
+	{
+		get
+		{
+			return this._isDown;
 		}
 	}
 
@@ -85,9 +105,9 @@
 		base.OnUpdate();
 		if (this._isDown)
 		{
-			// The grab starts once per press because IsGrabbing blocks repeats until release
-			// clears it. E.g. with downTime 1.0 and threshold 0.2, the grab begins on the first
-			// frame after 1.2s.
+			// The grab starts once per press because IsGrabbing blocks repeats until the press
+			// ends, by release or cancellation. E.g. with downTime 1.0 and threshold 0.2, the grab
+			// begins on the first frame after 1.2s.
 			if (this.itemsRootControl.useDragdropOrScroll && !this.itemsRootControl.IsGrabbing && Time.time - this.itemsRootControl.downTime > this.itemsRootControl.dragThreshold)
 			{
 				this.itemsRootControl.IsGrabbing = true;
@@ -129,41 +149,78 @@
 		// Both press and release overwrite downTime, so the hold timer in OnUpdate always counts
 		// from the latest press.
 		this.itemsRootControl.downTime = Time.time;
-		this._isDown = pressed;
 		if (pressed)
 		{
-			this.itemsRootControl.HoverFocus();
-			this.itemsRootControl.StopScrolling();
-			UIItemsRootBase.KeyFocus(this.itemsRootControl);
-			// In drag-drop mode picking happens on press, before PressDownItem, which turns the
-			// currently picked rows into drag items.
-			if (this.itemsRootControl.useDragdropOrScroll)
+			this.BeginPress();
+		}
+		else
+		{
+			this.EndPress();
+		}
+	}
+
+	/// <summary>
+	/// Starts a press: focuses the root, stops its scrolling and, in drag-drop mode, picks the row
+	/// before handing it to PressDownItem.
+	/// </summary>
+	protected virtual void BeginPress()
+	{
+		this._isDown = true;
+		this._pickSuppressed = false;
+		this.itemsRootControl.HoverFocus();
+		this.itemsRootControl.StopScrolling();
+		UIItemsRootBase.KeyFocus(this.itemsRootControl);
+		// In drag-drop mode picking happens on press, before PressDownItem, which turns the
+		// currently picked rows into drag items.
+		if (this.itemsRootControl.useDragdropOrScroll)
+		{
+			this.itemsRootControl.PickProcess(this);
+		}
+		this.itemsRootControl.PressDownItem(this);
+	}
+
+	/// <summary>
+	/// Ends a press, whether released or cancelled: the root always gets PressUpItem and its grab
+	/// is cleared. In non-drag mode the row picks itself and plays its sound only when it was
+	/// neither dragged nor had its pick suppressed.
+	/// </summary>
+	protected virtual void EndPress()
+	{
+		this._isDown = false;
+		this.itemsRootControl.PressUpItem();
+		if (!this.itemsRootControl.useDragdropOrScroll)
+		{
+			if (!this._isDragged && !this._pickSuppressed)
 			{
 				this.itemsRootControl.PickProcess(this);
-			}
-			this.itemsRootControl.PressDownItem(this);
-		}
-		else
-		{
-			this.itemsRootControl.PressUpItem();
-			if (!this.itemsRootControl.useDragdropOrScroll)
-			{
-				if (!this._isDragged)
+				if (this.audioIndex < 0)
 				{
-					this.itemsRootControl.PickProcess(this);
-					if (this.audioIndex < 0)
-					{
-						UIAudioManager.PlaySound(this);
-					}
-					else
-					{
-						UIAudioManager.PlaySound(this.audioIndex);
-					}
+					UIAudioManager.PlaySound(this);
 				}
-			}
-			this._isDragged = false;
-			this.itemsRootControl.IsGrabbing = false;
-		}
+				else
+				{
+					UIAudioManager.PlaySound(this.audioIndex);
+				}
+			}
+		}
+		this._isDragged = false;
+		this._pickSuppressed = false;
+		this.itemsRootControl.IsGrabbing = false;
+	}
+
+	/// <summary>
+	/// Ends a held press as if it were released, but without picking the row or playing its sound.
+	/// The release still goes through OnPress, so overrides and the button state see it. Does
+	/// nothing when the row is not pressed.
+	/// </summary>
+	public void CancelPress()
+	{
+		if (!this._isDown)
+		{
+			return;
+		}
+		this._pickSuppressed = true;
+		this.OnPress(false);
 	}
 
 	protected override void AudioEffect()
@@ -176,6 +233,12 @@
 
 	public void SetActive(bool active)
 	{
+		// A hidden row gets no release from the input system, so a held press is cancelled first;
+		// otherwise the root would keep its press and grab after the row is gone.
+		if (!active)
+		{
+			this.CancelPress();
+		}
 		base.gameObject.SetActive(active);
 	}
 
@@ -197,6 +260,11 @@
 	public virtual void SetData(DataListItem data)
 	{
 		this.itemsRootControl.IsUpdateFrame = true;
+		// A row refilled while held now shows another item, so its release must not pick it.
+		if (this._isDown)
+		{
+			this._pickSuppressed = true;
+		}
 		this._InitData(data);
 	}
 
